The video menu's play, next and restart actions depend on SelectedIndex, which starts at -1. Called while the index fits no menu entry, they fail with a generic list index error that names neither SelectedIndex, its value, nor what was being attempted. Each should instead raise an InvalidOperationException that says all of this, before the player is touched. Advancing from 0, and reaching the end from the last entry, must keep working. Likewise, building the menu with an option that has no video defined should fail with an error naming that option, rather than silently reusing the previous entry.

The three playback methods all turn SelectedIndex into a position in VideoMenuItems, and none of them checks its lower end first. PlaySelectedVideo and RestartCurrentVideo use `_selectedIndex - 1`, and StartNextVideo uses `_selectedIndex` itself when it is below numItems. The field starts at -1, and the property setter stores whatever it is given, so an unusable index is the state every new menu begins in. Whoever creates the menu has to assign something sensible before calling any of these methods.

When that does not happen, the list indexer does the complaining. It throws an ArgumentOutOfRangeException about a parameter called index, which is a parameter of the list and not of the method that was called. The text gives no value. It is also off by one from the reader's point of view, because the number the list rejected is not the number stored in SelectedIndex for two of the three methods.

Take PlaySelectedVideo with SelectedIndex at 0. Today the first line evaluates `VideoMenuItems[-1]` and the generic error comes out. With the new lines the caller gets an InvalidOperationException reading "Cannot play the selected video: SelectedIndex is 0, which leads to menu entry 0, but the menu has 11 entries, numbered from 1." That names the property to fix, its value and the size of the menu, which is what someone reading a crash log needs.

StartNextVideo with the initial -1 is the other instructive case. The test `_selectedIndex < numItems` is true for -1, so the method goes into the playing branch and indexes the list with -1. Under the new lines it asks for entry 0, and the message says "Cannot start the next video: SelectedIndex is -1, which leads to menu entry 0", followed by the same description of the menu. With SelectedIndex 3 the requested position is 4, list index 3, so Designer still plays as the summary describes.

I want one lookup that all three methods share, taking the 1-based position and a short phrase for the action. A 1-based position suits the way the class already describes its entries, and it lets Play and Restart pass `_selectedIndex` while StartNextVideo passes `_selectedIndex + 1`. The subtraction then lives in one place. The addition cannot overflow, since it only happens when the index is below numItems.

The tempting alternative is to validate in the SelectedIndex setter. I decide against that. The program sets SelectedIndex to 0 right after creating the menu and then calls StartNextVideo to open the first entry, so 0 has to be legal there even though it is useless to Play and Restart. A setter would have to accept 0 and could therefore never protect those two. Other code may also assign -1 to mean no selection, and rejecting that would break something that works now. The valid range belongs to each method, so each method checks it.

InvalidOperationException is the right type, because none of the methods takes an argument and the fault lies in the state of the control. It does mean that code catching ArgumentOutOfRangeException around these calls would no longer catch this failure. I think that is unlikely to exist, but a search of the callers is still worthwhile. I prefer the exception to a quiet return, since a menu that ignores a play request would hide the mistake more thoroughly than the poor message does now.

The upper end needs care. In StartNextVideo an index of 11 or more goes to the else branch, which shows the closing frame and stops playback. That is the normal end of the sequence, so it stays outside the check. Play and Restart have no such branch: an index of 12 fails there today at list index 11 and will fail with the clearer message instead. The lookup compares against VideoMenuItems.Count rather than numItems, because the list is public and its real length is what decides whether indexing is safe.

Looking the item up first also settles the order of effects. No background is set and no file is started before the check has passed, and the same item then supplies the path and the selection mark, and in PlaySelectedVideo and StartNextVideo the image too. Today the index is read again for each of those calls. If the player can change SelectedIndex while PlayVideo runs, the later reads could land on a different entry; I consider that improbable, and holding one item is the more sensible behaviour if it ever occurs.

The constructor has a related gap. `item` is declared outside the loop and the default branch just breaks, so an option without a case leaves `item` holding the entry from the previous pass, and that same object goes on to be positioned and added again. With eleven options and eleven cases this cannot happen now. If numItems became 12 with nothing else touched, though, the Conclusion entry would be handled twice without a word. Throwing from the default branch, with the option and numItems in the text, makes that slip obvious as soon as the menu is built.

Some things I leave alone on purpose. RestartCurrentVideo finishes by setting the background to the last menu item's first frame, which looks odd, but it is a display choice and not an error path. I also do not test whether the .wmv file exists. The path goes to PlayVideo, and how that reacts to a missing file still has to be checked there before this class adds a second opinion. The comments do need to follow: the opening description gains the StartNextVideo range and the exception, and the loop comment says what the default branch is for.

Tests should pin the boundaries. Play and Restart should throw InvalidOperationException at -1, 0 and 12, with the index in the message, and should accept 1 and 11. StartNextVideo should throw at -1, start Welcome from 0, start Conclusion from 10 and stop playback at 11. It is also worth asserting that the failing calls leave the dialog untouched, though the static EvneliaVideos.pvDialog probably makes that awkward to set up. The default branch is unreachable with the present options, so reading it is enough.

@@ -4,8 +4,9 @@
  * data folder and to a first-frame image. SelectedIndex is 1-based: PlaySelectedVideo and
  * RestartCurrentVideo use list index SelectedIndex - 1, while StartNextVideo uses list index
  * SelectedIndex, which is the following entry. These methods read the index but never assign it.
- * It must be from 1 to 11 before Play or Restart runs, and the initial -1 is out of range for
- * every method.
+ * It must be from 1 to 11 before Play or Restart runs, and 0 or higher before StartNextVideo
+ * runs. The initial -1 is out of range for every method. A method that finds an index it cannot
+ * use throws an InvalidOperationException that names the index, before it touches the player.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
         public List<VideoMenuItem> VideoMenuItems = new List<VideoMenuItem>();
         private int _selectedIndex = -1;
+        /// <summary>
+        /// 1-based number of the current entry. The setter accepts any value, because the valid
+        /// range depends on the method called next: 0 is right for StartNextVideo, which then
+        /// plays the first entry, but not for PlaySelectedVideo or RestartCurrentVideo. Each of
+        /// those methods checks the index itself.
+        /// </summary>
         public int SelectedIndex
         {
             get { return _selectedIndex; }
@@ -69,7 +76,8 @@
             VideoMenuItem item = null;
             // For i from 0 to 10, the option is i + 1 and the file number matches it: i = 4 gives
             // Toolbar with Sequence-05.wmv. Only Welcome passes true as the third argument. Every
-            // option has a case, so the default branch is not reached.
+            // option has a case; the default branch throws, because item would otherwise still
+            // hold the previous entry and be added a second time.
             for (int i = 0; i < numItems; i++)
             {
                 MenuOptions option = (MenuOptions)(i + 1);
@@ -131,7 +139,9 @@
                         item.VideoPlayerBackgroundImage = Licensing.Properties.Resources.FirstFrame_Sequence_11;
                         break;
                     default:
-                        break;
+                        throw new InvalidOperationException(
+                            "Cannot build the video menu: no video is defined for menu option " + option +
+                            ", but numItems asks for " + numItems + " entries.");
                 }
                 // Items stack 40 pixels apart, so the eleventh sits at y 400. VideoMenuItems[i] is
                 // the item just added, which keeps list order and control order the same.
@@ -145,24 +155,32 @@
         /// Shows the selected entry's first frame, starts its file in the video window and marks
         /// that item selected. Example: SelectedIndex 3 uses list index 2, the Templates entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SelectedIndex is not the number of a menu entry.
+        /// </exception>
         public void PlaySelectedVideo()
         {
-            EvneliaVideos.pvDialog.SetBackground(this.VideoMenuItems[_selectedIndex - 1].VideoPlayerBackgroundImage);
-            EvneliaVideos.pvDialog.PlayVideo(this.VideoMenuItems[_selectedIndex - 1].FileLocation, _videoWindowHandler);
-            this.VideoMenuItems[_selectedIndex - 1].SetSelected();
+            VideoMenuItem selectedItem = GetMenuItem(_selectedIndex, "play the selected video");
+            EvneliaVideos.pvDialog.SetBackground(selectedItem.VideoPlayerBackgroundImage);
+            EvneliaVideos.pvDialog.PlayVideo(selectedItem.FileLocation, _videoWindowHandler);
+            selectedItem.SetSelected();
         }
         /// <summary>
         /// Reads list index SelectedIndex, one past the current 1-based entry, so SelectedIndex 3
         /// plays Designer. At 11 there is no next entry: the last frame of sequence 11 is shown,
         /// playback stops, and the pause button image is reset through videoControls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SelectedIndex is negative, so no menu entry follows it.
+        /// </exception>
         public void StartNextVideo()
         {
             if (_selectedIndex < numItems)
             {
-                EvneliaVideos.pvDialog.SetBackground(this.VideoMenuItems[_selectedIndex].VideoPlayerBackgroundImage);
-                EvneliaVideos.pvDialog.PlayVideo(this.VideoMenuItems[_selectedIndex].FileLocation, _videoWindowHandler);
-                this.VideoMenuItems[_selectedIndex].SetSelected();
+                VideoMenuItem nextItem = GetMenuItem(_selectedIndex + 1, "start the next video");
+                EvneliaVideos.pvDialog.SetBackground(nextItem.VideoPlayerBackgroundImage);
+                EvneliaVideos.pvDialog.PlayVideo(nextItem.FileLocation, _videoWindowHandler);
+                nextItem.SetSelected();
             }
             else
             {
@@ -175,11 +193,30 @@
         /// Plays the current entry's file again and marks it selected, then sets the background to
         /// the first frame of the last menu item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SelectedIndex is not the number of a menu entry.
+        /// </exception>
         public void RestartCurrentVideo()
         {
-            EvneliaVideos.pvDialog.PlayVideo(this.VideoMenuItems[_selectedIndex - 1].FileLocation, _videoWindowHandler);
-            this.VideoMenuItems[_selectedIndex - 1].SetSelected();
+            VideoMenuItem currentItem = GetMenuItem(_selectedIndex, "restart the current video");
+            EvneliaVideos.pvDialog.PlayVideo(currentItem.FileLocation, _videoWindowHandler);
+            currentItem.SetSelected();
             EvneliaVideos.pvDialog.SetBackground(this.VideoMenuItems[numItems - 1].VideoPlayerBackgroundImage);
+        }
+        /// <summary>
+        /// Returns the entry at a 1-based position, so position 3 is list index 2. The action
+        /// completes the sentence "Cannot ..." in the message when there is no such entry.
+        /// </summary>
+        private VideoMenuItem GetMenuItem(int position, string action)
+        {
+            if (position < 1 || position > VideoMenuItems.Count)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": SelectedIndex is " + _selectedIndex +
+                    ", which leads to menu entry " + position +
+                    ", but the menu has " + VideoMenuItems.Count + " entries, numbered from 1.");
+            }
+            return VideoMenuItems[position - 1];
         }
     }
 }
